The boss battle list can end up showing, or changing, something other than the battles it was last given. A slow server reply for an earlier opening overwrites the list passed in since, emptying the caller's own list object. Showing the screen also reorders that object. After coming back from the entry list only the tapped row is redrawn, so a battle that has closed or changed rank stays where it was. Rows should always match the latest battles, callers' lists should stay untouched, and an unchanged list should keep its rows in place instead of being emptied and refilled.

The screen gets its battles in two ways: somebody hands it a list, or m_battleList is null and it asks the server through ApiCommand.GetBossSelect. Start and Open each carry their own copy of that choice. Nothing ties a reply to the opening that asked for it, and OnGetBossListEnded acts on whatever state it finds when it runs. That is the root of the first problem.

Take a concrete sequence. The screen is opened with null, so a request goes out. Before the answer arrives it is opened again with a list of two battles, of rank 2 and rank 3, and Refresh shows them. Then the old answer arrives with a single rank 1 battle. The present handler calls Clear, finds m_battleList is not null, calls Clear on that list and adds the one battle to it. The screen now shows the wrong battle, and the caller's own list object has lost both of its entries.

The failure path has the same fault in a milder form. Clear runs before the error check, so a failed reply to an outdated request empties rows that belong to a newer list. An empty screen is a fair result when the failed request is the one the screen is waiting for, but not when it has been superseded.

I want each load to carry a number. A shared method raises m_listSerial, then either refreshes from the list it has or sends the request with that number captured in the callback. In the sequence above, if the first opening has number 1, the second has number 2, and the reply arrives carrying 1. It no longer matches, so the two battles remain. Start and Open both go through this method, which also removes the duplicated branch.

A flag saying that a request is running would not be enough. Two openings with null produce two requests, and a flag cannot tell which reply came back. Cancelling would need a handle on the request, and I only see the call's result being ignored here, so I would be guessing at what it returns. A counter needs nothing from the API beyond the callback with two arguments that it already takes.

Work.Import is a separate matter. It takes the cached data out of a successful reply, and that happens today whichever opening asked. I keep it for every successful reply and put the number check after it, so only the change to the list depends on being the latest. Dropping the import for outdated replies would change more than the task wants.

The second problem is ownership. Refresh sorts m_battleList itself, and in Start that can be the area's bossList, while in Open it is the argument. A caller passing battles of rank 1, 3 and 2 gets its list back as 3, 2, 1. Under the new code the caller's list still reads 1, 3, 2 and the rows still come out as 3, 2, 1, because the filtering and sorting happen in a fresh list. The reply handler likewise always builds a new list instead of clearing the old one.

Copying the list on Open would also protect the caller, but it would freeze the contents at that moment, and the sort would still need somewhere to work. Reading the given list and never writing to it is simpler. Some other code may have come to rely on the area's list being sorted as a side effect; I think that is unlikely, but the readers of bossList should be checked. The comparison keeps its order of rank, then priority, then bossSelectID, all descending.

The third problem is the way back from the entry list. SelectBattle imports the room reply into item.battleInfo, which may alter more than the room count, yet the callback only calls item.Refresh. If a battle comes back with status 0, its row stays, although Refresh would skip such a battle. With the new callback the whole list is brought up to date: two battles with status 1 and 0 give one row, where the present callback leaves two.

One case needs care there. After an opening with null, the old rows stay on screen until the reply comes, and the player can still tap one of them. Coming back at that moment with m_battleList null must not empty the screen, since Refresh on a null list produces no rows. So the return path redraws the existing rows in that case and leaves the real update to the reply. If the request has failed meanwhile, the rows are already gone and the loop does nothing.

The callback also reads item.battleInfo when the room reply arrives, not when the player taps. Rows are pooled, so if the list is rebuilt in between, the same item may hold another battle, and the rooms of the tapped battle would be imported into the wrong one. I capture the battle at the tap and use that object for the request, the import, the room count and the entry list. The callback then has no need for the item at all.

Now that Refresh runs on every return, emptying and refilling each time would be a poor trade: it would probably throw the player back to the top of the scroll list. So Refresh first compares the bossSelectID values of the rows with those it wants, in order and in number. If they match, the rows stay and are redrawn. A row holding the same BattleInfo object gets Refresh, as today; a row whose battle arrived as a new object gets SetInfo. SetInfo on a row already inside the scroll list is probably harmless, but that is worth trying on screen.

If anything differs, the old path runs: Clear, then AddItem for each battle, with pooled items first. I considered moving single rows in and out, but the rows of the scroll list are only handled here through AddItem, ClearList and enumeration, and I do not want to depend on more. For subclasses, Refresh keeps its signature. UITutorialBossList calls base.Start, and when the area already has a list the rows are still filled before that call returns.

Tests should pin down the late reply, both successful and failed, after a newer list has been opened; the caller's list keeping its order and contents; and a battle with status 0 disappearing on return from the entry list. A further case should open the same battles twice and check that the same row objects are still in the scroll list. The rank filter deserves one check as well: with 0 every rank shows, and with 2 a battle that has moved to rank 3 drops out.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable list of boss battles for one area and opens the entry list for the one the
  * player picks. Start sets up the background and title layout, then either uses the area's boss
- * list or asks the server for it; OnGetBossListEnded rebuilds the list from the reply before
- * calling Refresh. Refresh sorts the battles, drops some by status and rank, and fills the scroll
- * list with items reused from m_freeQueue, which Clear refills. SelectBattle holds m_lock while a
- * room list request runs, then hides this screen and opens the entry list, whose callback shows it
- * again.
+ * list or asks the server for it; OnGetBossListEnded builds a new list from the latest reply before
+ * calling Refresh. Refresh collects the battles to show, dropping some by status and rank, and
+ * sorts them in a list of its own. Rows that already show those battles are only redrawn; otherwise
+ * the scroll list is filled again with items reused from m_freeQueue, which Clear refills.
+ * SelectBattle holds m_lock while a room list request runs, then hides this screen and opens the
+ * entry list, whose callback shows it again and brings the rows up to date.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,18 @@
     /// </summary>
     Queue m_freeQueue = null;
 
+    /// <summary>
+    /// The battles this screen was last given, or null while they have to come from the server. The
+    /// list may belong to the area or to the caller of Open, so it is only read here and never
+    /// sorted or changed.
+    /// </summary>
     private List<BattleInfo> m_battleList;
+
+    /// <summary>
+    /// Number of the latest LoadBattleList call. A boss list reply that carries an older number was
+    /// superseded and must not touch the rows.
+    /// </summary>
+    private int m_listSerial = 0;
 
     protected BattleAreaInfo m_areaInfo;
 
@@ -142,14 +154,7 @@
 
         m_layout.UpdateLWF(0.0f);
 
-        if (m_battleList == null)
-        {
-            ApiCommand.GetBossSelect(gameObject, OnGetBossListEnded);
-        }
-        else
-        {
-            Refresh();
-        }
+        LoadBattleList();
     }
 
     void OnEnable()
@@ -195,14 +200,7 @@
 
         if (m_layout.isLoaded)
         {
-            if (m_battleList == null)
-            {
-                ApiCommand.GetBossSelect(gameObject, OnGetBossListEnded);
-            }
-            else
-            {
-                Refresh();
-            }
+            LoadBattleList();
         }
     }
 
@@ -247,31 +245,52 @@
         m_scrollList.ClearList(false);
     }
 
+    /// <summary>
+    /// Shows m_battleList, or asks the server when there is none. Either way every request sent
+    /// before this call is superseded. Rows already on screen stay until the reply arrives.
+    /// </summary>
+    void LoadBattleList()
+    {
+        int serial = ++m_listSerial;
+
+        if (m_battleList != null)
+        {
+            Refresh();
+            return;
+        }
+
+        ApiCommand.GetBossSelect(gameObject, (result, error) =>
+        {
+            OnGetBossListEnded(serial, result, error);
+        });
+    }
+
     // バトル詳細APIのレスポンスを受け取る
-    void OnGetBossListEnded(CommandResult result, CommandError error = null)
-    {
-        // The list is cleared even on error, so a failed request leaves an empty list.
-        Clear();
+    void OnGetBossListEnded(int serial, CommandResult result, CommandError error)
+    {
+        bool isLatest = (serial == m_listSerial);
 
         if (error != null)
         {
+            // A failed request leaves an empty list, unless another list was loaded since.
+            if (isLatest)
+            {
+                Clear();
+            }
             return;
         }
 
         // キャッシュデータを取り込む
         Work.Import(result);
 
+        // The cached data above is taken from every reply, the list only from the latest one.
+        if (!isLatest)
+        {
+            return;
+        }
+
         // バトルリストを確保
-        if (m_battleList == null)
-        {
-            // An existing list is cleared in place, so any other holder of the same list object,
-            // such as the area's bossList, sees the new contents too.
-            m_battleList = new List<BattleInfo>();
-        }
-        else
-        {
-            m_battleList.Clear();
-        }
+        m_battleList = new List<BattleInfo>();
 
         // エリア一件ずつ取り込む
         CommandResult[] areaInfos = result.GetChildren("boss_list");
@@ -287,36 +306,79 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Higher rank comes first; equal ranks put the higher priority first; when both match, the
+    /// higher bossSelectID comes first. For ranks 2 and 3, the rank 3 battle is listed first.
+    /// </summary>
+    static int CompareBattle(BattleInfo a, BattleInfo b)
+    {
+        if (a.rank != b.rank)
+        {
+            return b.rank - a.rank;
+        }
+
+        //priorityが大きい方優先
+        if (a.priority != b.priority)
+        {
+            return b.priority - a.priority;
+        }
+
+        return b.bossSelectID - a.bossSelectID;
+    }
+
+    /// <summary>
+    /// Returns the battles to show, in display order. The result is a new list, so m_battleList
+    /// keeps the order its owner gave it. Without a battle list the result is empty.
+    /// </summary>
+    List<BattleInfo> CollectVisibleBattles()
+    {
+        var visibleList = new List<BattleInfo>();
+
+        if (m_battleList == null)
+        {
+            return visibleList;
+        }
+
+        foreach (var battleInfo in m_battleList)
+        {
+            // 非公開などはリストしない.
+            if (battleInfo.status == 0)
+            {
+                continue;
+            }
+
+            if (m_rankFilter != 0
+            && m_rankFilter != battleInfo.rank)
+            {
+                continue;
+            }
+
+            visibleList.Add(battleInfo);
+        }
+
+        visibleList.Sort(CompareBattle);
+
+        return visibleList;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with m_battleList. The scroll list is only emptied and filled again
+    /// when the battles to show, or their order, differ from the rows it holds.
+    /// </summary>
     protected void Refresh()
     {
-        Clear();
-
-        if (m_battleList != null)
-        {
-            // Higher rank comes first; equal ranks put the higher priority first; when both match,
-            // the higher bossSelectID comes first. For ranks 2 and 3, the rank 3 battle is listed
-            // first.
-            m_battleList.Sort((BattleInfo a, BattleInfo b) =>
-            {
-                return (a.rank == b.rank ?
-                    ((a.priority == b.priority) ? b.bossSelectID - a.bossSelectID : b.priority - a.priority)//priorityが大きい方優先
-                    : b.rank - a.rank);
-            });
-
-            foreach (var battleInfo in m_battleList)
-            {
-                // 非公開などはリストしない.
-                if (battleInfo.status == 0)
-                {
-                    continue;
-                }
-
-                if (m_rankFilter != 0
-                && m_rankFilter != battleInfo.rank)
-                {
-                    continue;
-                }
-
+        List<BattleInfo> visibleList = CollectVisibleBattles();
+
+        if (IsShowing(visibleList))
+        {
+            RedrawRows(visibleList);
+        }
+        else
+        {
+            Clear();
+
+            foreach (var battleInfo in visibleList)
+            {
                 UIBattleSelectItem item = null;
                 // Pooled items were already given this observer by Init, so only new instances
                 // need Init.
@@ -337,6 +399,53 @@
         }
     }
 
+    /// <summary>
+    /// True when the rows show exactly these battles in this order. Battles are compared by
+    /// bossSelectID, because a server reply brings new BattleInfo objects for the same battles.
+    /// </summary>
+    bool IsShowing(List<BattleInfo> visibleList)
+    {
+        int index = 0;
+
+        foreach (UIBattleSelectItem i in m_scrollList)
+        {
+            if (index >= visibleList.Count
+            || i.battleInfo.bossSelectID != visibleList[index].bossSelectID)
+            {
+                return false;
+            }
+
+            ++index;
+        }
+
+        return index == visibleList.Count;
+    }
+
+    /// <summary>
+    /// Redraws the rows without taking them out of the scroll list. Only valid after IsShowing
+    /// returned true for the same list.
+    /// </summary>
+    void RedrawRows(List<BattleInfo> visibleList)
+    {
+        int index = 0;
+
+        foreach (UIBattleSelectItem i in m_scrollList)
+        {
+            BattleInfo battleInfo = visibleList[index];
+
+            if (i.battleInfo == battleInfo)
+            {
+                i.Refresh();
+            }
+            else
+            {
+                i.SetInfo(battleInfo, UIBattleSelectItem.ItemType.Open);
+            }
+
+            ++index;
+        }
+    }
+
     public void UnderControl(LWFObjectEx layout)
     {
         layout.control = m_control;
@@ -355,7 +464,11 @@
             return;
         }
 
-        m_lock = ApiCommand.GetMatchRoomList(gameObject, item.battleInfo.bossSelectID, string.Empty, (result, error) =>
+        // Items are pooled and may show another battle by the time the reply arrives, so the tapped
+        // battle is remembered here.
+        BattleInfo battleInfo = item.battleInfo;
+
+        m_lock = ApiCommand.GetMatchRoomList(gameObject, battleInfo.bossSelectID, string.Empty, (result, error) =>
         {
             // Only a null result from Utility.CheckRoomError moves on to the entry list; any other
             // result stays in m_lock and keeps further selections blocked.
@@ -366,18 +479,12 @@
 
                 gameObject.SetActive(false);
 
-                item.battleInfo.Import(result);
+                battleInfo.Import(result);
                 // roomCount is copied from the imported room list, so the item can show the count
                 // after returning.
-                item.battleInfo.roomCount = item.battleInfo.roomList.Count;
-
-			    // When the entry list goes back, this screen is shown again and the chosen item
-			    // redraws with its updated battle info.
-			    UIBattleEntryList.Create(m_entryListPref, m_areaInfo, item.battleInfo, ()=>{
-                    gameObject.SetActive(true);
-
-                    item.Refresh();
-                });
+                battleInfo.roomCount = battleInfo.roomList.Count;
+
+                UIBattleEntryList.Create(m_entryListPref, m_areaInfo, battleInfo, OnEntryListBack);
             }
         });
 
@@ -385,6 +492,27 @@
         LoadingIcon.Add(m_lock);
     }
 
+    /// <summary>
+    /// Shows this screen again after the entry list. The imported battle info may have changed
+    /// status, rank or priority, so the whole list is refreshed and not just the chosen item.
+    /// </summary>
+    void OnEntryListBack()
+    {
+        gameObject.SetActive(true);
+
+        if (m_battleList != null)
+        {
+            Refresh();
+            return;
+        }
+
+        // The requested list has not arrived yet; the old rows stay until it does.
+        foreach (UIBattleSelectItem i in m_scrollList)
+        {
+            i.Refresh();
+        }
+    }
+
     public void CreateRoom(UIBattleSelectItem item)
     {
     }
